Three UV wrap modes write the same four corners of a rect by hand: Repeate, QuadSet and the even quads of Mirror. Any fix to the corner order or winding must be made in each copy. These writes should live in one place, and the UVs must not change.

In the coords update, each wrap mode first picks a rect, `correctRect`, and then fills four consecutive entries of `uvs` starting at `quadIndex`. Repeate and QuadSet do this with an identical four-line block, and the even branch of Mirror repeats it at a deeper indent. The corners go bottom-left, top-left, top-right, bottom-right. That order is tied to the vertex layout and to the 0,1,2 / 0,2,3 triangle indices. Because it is copied three times, the corner order can drift if one copy is changed and the others are not.

I want one private method that takes the target array, the starting index and a rect, and writes those four corners in that order. The three blocks then become one call each. I am leaving the odd Mirror branch as it is. Its corners are the same pattern applied to the rect flipped both ways, but building that flipped rect means computing `(x + w) - w`. In floating point that need not give back exactly `x`, so the UVs could shift slightly. Strech also stays as written, because it computes each corner from the quad's position within `_LocalBounds` rather than from a single rect.

The helper belongs next to `GetCoordsModeEffected`, since the two work together: one adjusts the rect for `_UVWrap` and the other lays it onto a quad. No public member changes. The guard at the top of the coords update, which clears `uv` when `_UVCoords` is missing or the wrong length, stays in front of every call, so the helper never sees a short array.

For a worked case, take QuadSet with a rect (0.25, 0.5, 0.25, 0.5) at quad 1. Today it writes uvs[4..7] as (0.25,0.5), (0.25,1), (0.5,1), (0.5,0.5), and the helper writes exactly the same values from the same additions. With Repeate and rect (0,0,1,1) over two quads, both versions give (0,0), (0,1), (1,1), (1,0) twice. A test should compare the mesh `uv` for Repeate, QuadSet and Mirror against these literal values, so that the corner order is fixed in one place.

@@ -238,6 +238,18 @@
 		}
 		return coord;
 	}	
+
+	/// <summary>
+	/// Writes the four corners of coord to uvs starting at quadIndex, in the vertex order
+	/// bottom-left, top-left, top-right, bottom-right.
+	/// </summary>
+	private void SetQuadUVs(Vector2[] uvs, int quadIndex, Rect coord)
+	{
+		uvs[quadIndex] = new Vector2(coord.x, coord.y);
+		uvs[quadIndex+1] = new Vector2(coord.x, coord.y + coord.height);
+		uvs[quadIndex+2] = new Vector2(coord.x + coord.width, coord.y + coord.height);
+		uvs[quadIndex+3] = new Vector2(coord.x + coord.width, coord.y);
+	}
 
 	public override void UnlockMesh ()
 	{
@@ -322,10 +334,7 @@
 			{
 				if(i % 2 == 0)
 				{
-					uvs[quadIndex] = new Vector2(correctRect.x, correctRect.y);
-					uvs[quadIndex+1] = new Vector2(correctRect.x, correctRect.y + correctRect.height);
-					uvs[quadIndex+2] = new Vector2(correctRect.x + correctRect.width, correctRect.y + correctRect.height);
-					uvs[quadIndex+3] = new Vector2(correctRect.x + correctRect.width, correctRect.y);
+					SetQuadUVs(uvs, quadIndex, correctRect);
 				}
 				else
 				{
@@ -342,10 +351,7 @@
 			quadIndex = 0;			
 			for(int i =0; i< QuadsCount; i++)
 			{
-				uvs[quadIndex] = new Vector2(correctRect.x, correctRect.y);
-				uvs[quadIndex+1] = new Vector2(correctRect.x, correctRect.y + correctRect.height);
-				uvs[quadIndex+2] = new Vector2(correctRect.x + correctRect.width, correctRect.y + correctRect.height);
-				uvs[quadIndex+3] = new Vector2(correctRect.x + correctRect.width, correctRect.y);
+				SetQuadUVs(uvs, quadIndex, correctRect);
 				quadIndex += 4;
 			}
 			break;
@@ -378,10 +384,7 @@
 			for(int i =0; i< QuadsCount; i++)
 			{
 				correctRect = GetCoordsModeEffected(_UVCoords[i], _UVWrap);
-				uvs[quadIndex] = new Vector2(correctRect.x, correctRect.y);
-				uvs[quadIndex+1] = new Vector2(correctRect.x, correctRect.y + correctRect.height);
-				uvs[quadIndex+2] = new Vector2(correctRect.x + correctRect.width, correctRect.y + correctRect.height);
-				uvs[quadIndex+3] = new Vector2(correctRect.x + correctRect.width, correctRect.y);
+				SetQuadUVs(uvs, quadIndex, correctRect);
 				quadIndex += 4;
 			}
 			break;
